The only ingredient a hull recipe can take beyond its kits and engines is fixed in code: six relic weave, for a tier-5 dreadnought and nothing else. Balancing another class, a tier range or one particular hull means changing the program, although the kits are already settings. Let the industry settings list such extra ingredients, with a count that is either fixed or scaled by class as kits are. Settings without a list must give exactly today's recipes, and an empty list means no extras. A listed line that is malformed, or names an unknown item, class or hull, should be refused with a clear format error.

A hull recipe is put together from three sources. The kits come from the settings and the engines from the hull's own factory fit. The third source is one statement in the recipe loop: if the tier is 5, the class name is dreadnought and the item table has mat.relic_weave, six of it go in. That statement is the whole of the game's support for special ingredients, and every part of it, the item, the count, the tier and the class, is a literal.

So the limit is not in the recipe format, since the input list takes any item with any count. It lies only in where the condition is written. A designer who wants a tier-6 hull to need something rare, or a battle class to take a little weave at tier 4, cannot say so in the data, even though the same settings model already has a Kits list that does the comparable job for ordinary parts.

I want the rule to become a list beside Kits. Each entry carries an item, a count, a lowest and highest tier, optional classes, optional hull ids and a flag for class scaling. Those conditions cover the present rule exactly: weave, six, tiers 5 to 5, dreadnought, unscaled. Hull ids are worth having as well as classes, because a one-off ship is the natural owner of a one-off ingredient, and a class filter alone would also catch its sisters.

The smaller alternative is to give each kit a tier or class filter. I decide against it, because a kit's item id is derived from its kind and the hull's tier, and a missing kit item is an error. An extra ingredient names a plain item id that does not vary by tier. Bending the kit entry to serve both would blur two different rules and put the existing kit data at risk.

Absence has to be kept apart from emptiness. The model's list is therefore nullable, unlike Kits, which defaults to an empty list. Null means the settings say nothing, and the built-in weave entry applies. An empty list is a deliberate statement that hulls take nothing extra. With a plain empty default, every settings file written so far would silently lose the weave from its dreadnoughts.

The built-in entry is also the default of the new property, so an instance made without going through the settings model behaves as before. It is a static value read by an instance initialiser, and static initialisers run in textual order. I therefore keep it at the top, with the property it feeds, so that any shared instance built further down finds it already set.

Today's code quietly leaves the weave out when the item table lacks it, and I keep that test in the recipe loop, which is what protects a small item table that relies on the built-in entry. A line somebody has written in the settings is different, because there a missing item is almost surely a typing mistake. So reading the settings refuses an unknown item, a count that is not above zero, and tiers outside 1 to 6 or in the wrong order, each with a FormatException that gives the item id.

For the item check I use the item table and not the broader known test. The program's caller builds that test to accept an economy commodity as well as an item. The recipe loop asks the item table alone, so a commodity would pass the reader and then vanish from every recipe. Checking against the same kind of table at both ends closes that gap. Allowing commodities in hull recipes would be a separate decision, and I leave it alone.

Class names and hull ids cannot be checked while the settings are read, because the hull table only arrives with HullRecipes. A misspelt class there would be worse than an error: the ingredient would never apply and nobody would be told. So the recipes begin by checking each listed name against the hulls they are given. Two cases are exempt. The built-in entry must not start failing for a table without dreadnoughts, and an empty hull table, which the caller passes when it has no hulls, yields no recipes anyway. Since HullRecipes yields its results, this error appears when the sequence is first enumerated, as the missing-kit error already does.

Once the list is open, two entries may fit the same hull and name the same item, or an entry may name one of the hull's engines. Two input lines for one item in a recipe would be awkward, and I have not checked how the consumers of a recipe would treat them. I add the count to the existing line instead. For that to cover engines, the extras go in after the engines. The move does not show in the result, because the inputs are sorted by id before the recipe is made. I apply the summing only when an extra is added, so the way kits and engines are entered does not change.

Take a tier-5 dreadnought with the weave in the item table. The present lines add mat.relic_weave with a count of 6, and with no list in the settings the new lines add the same 6. Now suppose the settings list that entry and a second one for 2 weave from tier 5 upward with no class. The dreadnought gets a single line of 8, and a tier-5 hull of another class gets 2 where it gets none today. With an empty list the dreadnought takes no weave.

Scaling follows the kit rule to the letter: multiply by the class factor, round halves away from zero, never go below one. A scaled count of 1 gives 3 at a factor of 2.5, and still gives 1 at a factor of 0.3, where plain rounding would give 0. An unscaled count is used as written, fractions included, since the upgrade and printer lines likewise ask only for a count above zero. Unscaled is the default, because that is how the weave works now.

The comments have to move with the code. The summary of the recipes promises relic weave for a tier-5 dreadnought, which will only be true of the default, so it should speak of the extra lines that apply. The summary of the settings names which input lines are checked and should mention these too. The existing signatures keep their shape, so the calls to From and HullRecipes need no change.

Tests should first pin that a missing list gives the dreadnought its 6 weave and gives other hulls none, and that an item table without weave still produces the recipe. Then I would cover the empty list, both ends of a tier range, a class filter together with a hull id, the sum of two matching entries, an extra that equals an engine, and the scaled counts above. Last come the refusals: an unknown item, a zero count, reversed tiers, and an unknown class or hull, the latter two by enumerating the recipes.

@@ -6,7 +6,8 @@
 namespace So.Sim.Crafting;
 
 /// <summary>The industry settings: the queue sizes, the cancellation penalty, the berth upgrade, the printer, and
-/// the yards a hull may be laid in. Upgrade and printer input lines are checked against the known items. A missing
+/// the yards a hull may be laid in. Upgrade and printer input lines are checked against the known items, and
+/// listed extra hull lines against the item table and, when the recipes are made, the hull table. A missing
 /// section gives Empty: no facilities and no hull tiers.</summary>
 public sealed record IndustryDef
 {
@@ -27,6 +28,31 @@
     public int PatternMaxTier { get; init; }
     public double CommissioningShare { get; init; } = 0.25;
     public int CommissioningFromTier { get; init; } = 2;
+    // The lines a hull recipe takes beyond its kits and engines, in table order. Settings without a list keep the
+    // built-in line; an empty list there means no extra lines at all.
+    public IReadOnlyList<HullExtra> HullExtras { get; init; } = BuiltInHullExtras;
+
+    /// <summary>The extra lines used when the settings have no list: relic weave for a tier-5 dreadnought.</summary>
+    public static IReadOnlyList<HullExtra> BuiltInHullExtras { get; } =
+        [new("mat.relic_weave", 6, 5, 5, ["dreadnought"], [], false)];
+
+    /// <summary>One extra line of the hull recipes: the item and its count, the tiers it applies to (both ends
+    /// included), the classes and the hull ids it is held to (empty: any), and whether the count is scaled by hull
+    /// class as the kits are.</summary>
+    public sealed record HullExtra(string Item, double Qty, int MinTier, int MaxTier,
+        IReadOnlyList<string> Classes, IReadOnlyList<string> Hulls, bool Scaled)
+    {
+        /// <summary>Whether this hull takes the line.</summary>
+        public bool Applies(So.Sim.Fitting.HullDef h) =>
+            h.Tier >= MinTier && h.Tier <= MaxTier &&
+            (Classes.Count == 0 || Classes.Contains(h.ClassName)) &&
+            (Hulls.Count == 0 || Hulls.Contains(h.Id));
+
+        /// <summary>The count at this class factor: a scaled count is rounded and never below one.</summary>
+        public double QtyFor(double classFactor) =>
+            Scaled ? Math.Max(1, Math.Round(Qty * classFactor, MidpointRounding.AwayFromZero)) : Qty;
+    }
+
     // The rent of a slip and its multiple.
     public double SlipRent { get; init; } = 150;
     public double SlipRentFactor { get; init; } = 2.4;
@@ -51,12 +77,37 @@
     /// <summary>The item id of a kit of this kind at this tier.</summary>
     public static string KitItem(string kind, int tier) => $"kit.{kind}_t{tier}";
 
+    // A listed line held to a class or hull that the hull table does not have would never apply, so it is refused.
+    // The built-in line is exempt, and so is an empty hull table, which gives no recipes.
+    private void CheckExtras(IReadOnlyList<So.Sim.Fitting.HullDef> hulls)
+    {
+        if (hulls.Count == 0 || ReferenceEquals(HullExtras, BuiltInHullExtras)) return;
+        foreach (HullExtra x in HullExtras)
+        {
+            foreach (string name in x.Classes)
+                if (!hulls.Any(h => h.ClassName == name))
+                    throw new FormatException("Hull recipes: extra " + x.Item + ": unknown class " + name + ".");
+            foreach (string id in x.Hulls)
+                if (!hulls.Any(h => h.Id == id))
+                    throw new FormatException("Hull recipes: extra " + x.Item + ": unknown hull " + id + ".");
+        }
+    }
+
+    // Adds the count to the line of this item, or a new line when there is none.
+    private static void AddLine(List<(string Item, double Qty)> lines, string item, double qty)
+    {
+        int at = lines.FindIndex(l => l.Item == item);
+        if (at < 0) lines.Add((item, qty));
+        else lines[at] = (item, lines[at].Qty + qty);
+    }
+
     /// <summary>The assembly recipes (hull.{hull}) for every hull the yards may lay in: its kits at the hull's
-    /// tier scaled by class, relic weave for a tier-5 dreadnought, and its engines; inputs sorted by id.</summary>
+    /// tier scaled by class, its engines, and the extra lines that apply to it; inputs sorted by id.</summary>
     internal IEnumerable<RecipeDef> HullRecipes(
         IReadOnlyList<So.Sim.Fitting.HullDef> hulls, IReadOnlyDictionary<string, double> classK,
         IReadOnlyDictionary<string, ItemDef> items)
     {
+        CheckExtras(hulls);
         foreach (So.Sim.Fitting.HullDef h in hulls)
         {
             if (h.Tier < 1 || h.Tier > HullMaxTier) continue;                    // a berth yard's hull tiers
@@ -74,13 +125,14 @@
                     throw new FormatException("Hull recipes: no kit item " + kit + ".");
                 ins.Add((kit, Math.Max(1, Math.Round(count * k, MidpointRounding.AwayFromZero))));
             }
-            // A tier-5 dreadnought also takes relic weave.
-            if (h.Tier == 5 && h.ClassName == "dreadnought" && items.ContainsKey("mat.relic_weave"))
-                ins.Add(("mat.relic_weave", 6));
             IReadOnlyList<So.Sim.Fitting.LayoutEntry> engines = EnginesOf(h);    // its engines
             if (engines.Any(e => !items.ContainsKey(e.Module))) continue;        // every engine must be an item
             foreach (var grp in engines.GroupBy(e => e.Module))
                 ins.Add((grp.Key, grp.Count()));
+            // The extra lines come last, so that one naming an item already drawn adds to its count.
+            foreach (HullExtra x in HullExtras)
+                if (x.Applies(h) && items.ContainsKey(x.Item))
+                    AddLine(ins, x.Item, x.QtyFor(k));
             yield return new RecipeDef(id, "Assemble " + h.Name, "hull", h.Tier,
                 AssemblyHours[h.Tier] * 3600.0, false, false,
                 ins.OrderBy(i => i.Item, StringComparer.Ordinal).ToList(), []) { Hull = h.Id };
@@ -127,7 +179,25 @@
 				throw new FormatException("Industry upgrade: bad skill " + sk + ".");
 			skill = sk[..colon];
 		}
+
+		// the extra hull lines: the built-in one unless the settings have a list, even an empty one
+		IReadOnlyList<HullExtra> extras = BuiltInHullExtras;
+		if (m.HullExtras is not null)
+		{
+			var listed = new List<HullExtra>();
+			foreach (HullExtraModel x in m.HullExtras)
+			{
+				// hull recipes draw on the item table alone, so a commodity will not do here
+				if (!(x.Qty > 0) || !items.ContainsKey(x.Item))
+					throw new FormatException("Industry hull extras: bad line " + x.Item + ".");
+				if (x.MinTier < 1 || x.MaxTier > 6 || x.MinTier > x.MaxTier)
+					throw new FormatException("Industry hull extras: bad tiers for " + x.Item + ".");
+				listed.Add(new(x.Item, x.Qty, x.MinTier, x.MaxTier, x.Classes ?? [], x.Hulls ?? [], x.Scaled));
+			}
+			extras = listed;
+		}
 		return new() { QueueOrders = m.QueueOrders, CancelLoss = m.CancelLoss, CancelLossCut = m.CancelLossCut,
+			HullExtras = extras,
 			HullMaxTier = m.HullMaxTier, AssemblyHours = m.AssemblyHours, HullBonusCap = m.HullBonusCap,
 			Kits = m.Kits.Select(k => (k.Kind, k.Count)).ToList(), PatternShare = m.PatternShare,
 			PatternMaxTier = m.PatternMaxTier, CommissioningShare = m.CommissioningShare,
@@ -164,6 +234,8 @@
 		public double[] AssemblyHours { get; set; } = [];
 		public double HullBonusCap { get; set; } = 0.30;
 		public List<KitModel> Kits { get; set; } = [];
+		// null: the built-in extra line; empty: none
+		public List<HullExtraModel>? HullExtras { get; set; }
 		public double PatternShare { get; set; } = 0.8;
 		public int PatternMaxTier { get; set; }
 		public double CommissioningShare { get; set; } = 0.25;
@@ -177,6 +249,17 @@
 
 	public sealed class KitModel { public string Kind { get; set; } = ""; public int Count { get; set; } }
 
+	public sealed class HullExtraModel
+	{
+		public string Item { get; set; } = "";
+		public double Qty { get; set; }
+		public int MinTier { get; set; } = 1;
+		public int MaxTier { get; set; } = 6;
+		public string[]? Classes { get; set; }
+		public string[]? Hulls { get; set; }
+		public bool Scaled { get; set; }
+	}
+
 	public sealed class FacilityModel
 	{
 		public string Id { get; set; } = "";
